The cylinder can only tell whether a world point is before it, near it, within it or after it. It cannot say where that point sits in the cylinder's own terms, yet the class exists to relate collided points to the parameters of the source vertices shown in the editor. Callers want each point expressed as height above the bottom cap, distance from the axis and angle around it. They also need to turn such a description back into a world point and to classify it directly. Existing results for world points must stay unchanged.

The class summary says the most important property of this cylinder is that a point colliding with the volume can be related back to the units of the source vertices. Today the only thing a point can be turned into is one of four `Relation` values. `GetRelation` does compute the quantities a caller would need. `centralLine` is the offset from `BottomCenter`, its dot product with `LengthVector` encodes the height, and `point.Distance(Axis.GetRay())` is the radial distance. All of it is thrown away once the enum is chosen. A caller that wants to know how far up the cylinder a hit landed, or on which side of the axis, has to redo the vector maths itself.

What I want is a small value type that stores a point in cylindrical coordinates: a height measured along the axis from the bottom cross-section, a distance from the axis, and an angle around it. The cylinder gets a method that converts a world point into that form and one that converts it back. I also want the classification to work on the cylindrical form directly. A caller that already holds a height and distance, from editor parameters for example, should not have to build a world point just to ask whether it is inside.

The angle needs a fixed zero direction, and the class already has a frame for that. `Rotation` is `Quaternion.FromToRotation(Vector3.up, Axis.direction)`, which maps the up axis onto the cylinder axis. Undoing it with `Quaternion.Inverse(Rotation)` on the offset from `BottomCenter` gives a local vector. Its y component is the height along the axis and its x/z components lie in the cross-section plane. The angle is then `Mathf.Atan2(local.z, local.x)` in degrees, so angle 0 points along `Rotation * Vector3.right` and angle 90 along `Rotation * Vector3.forward`. I will document that next to `Rotation`, because the property now defines a convention and not just a helper value. The inverse conversion builds the local vector from cosine and sine times the distance, with the height as y, rotates it by `Rotation` and adds `BottomCenter`.

I considered a different zero for the angle, such as projecting world right onto the cross-section plane. That fails when the axis is parallel to world right, so it would need a fallback. `FromToRotation` always returns some rotation, even for an axis pointing straight down, and it is already the cylinder's notion of orientation. Reusing it keeps one frame for the whole class.

`Atan2` returns values from -180 to 180. I wrap negatives by adding 360. A tiny negative angle could round up to exactly 360 in float, so I also pull anything at or above 360 back by 360, keeping angles in the range from 0 up to but not including 360. A point on the axis gives `Atan2(0, 0)`, which is 0, so it gets angle 0 and distance 0 rather than a NaN. Going back from cylindrical to world accepts any angle or sign, because cosine and sine do not care. A hand-made value outside the range still maps to a sensible point; it just will not survive a round trip unchanged.

Height is kept in world units, 0 at the bottom cap and `Length` at the top cap, because that is what the classification compares against. The summary speaks of the editor's units, so I also add a height fraction helper that divides by `Length`. A zero-length cylinder would divide by zero there, so it returns 0 in that case instead of an infinity or NaN.

For classification I add overloads of `GetRelation` and `Within` that take the cylindrical value. Both use the same default epsilon as the world versions. The rules mirror the world version exactly. A negative height is `Before`. A height greater than `Length` is `After`, with no epsilon on the caps, so points exactly on a cap count as between them. A distance below `Radius + epsilon` is `Within`, and anything else is `Near`. Overloading by parameter type keeps every existing call unambiguous, since they all pass a `Vector3`.

I am deliberately not rewriting the world `GetRelation` to go through the new conversion. Its bound tests take the dot product against `LengthVector` and compare with `Length * Length`. For a unit direction and a positive length that equals the height times `Length`, so both forms agree. `BottomCenter` and `LengthVector` both scale with the raw direction, though, while `FromToRotation` only looks at its orientation. For a direction that is not unit length the two would give different answers. `Ground` builds its cylinder elsewhere and I have not checked that it always normalizes, so routing the old path through the new one could quietly change what it gets today. I leave the world overload as it is and add a note to its comment that the correspondence holds for a unit direction and positive length.

There is one more case where the two overloads part ways: a cylinder with `Length` 0. There the world dot product is always 0, so every point is between the caps. The cylindrical overload calls a point with negative height `Before` and one with positive height `After`. I think that is the more honest reading of a degenerate cylinder, and it applies only to callers who opt into the new form.

Take the cylinder the tests use: center at the origin, direction up, `Length` 2, `Radius` 1, so `BottomCenter` is (0,-1,0) and `Rotation` is the identity. For the point (0.5,0.5,0), the world `GetRelation` computes (0.5,1.5,0)·(0,2,0) = 3, which lies within 0 to 4. Its distance from the line is 0.5, so it returns `Within`, and nothing more can be learned from it. The new conversion gives the local vector (0.5,1.5,0), which means height 1.5, distance 0.5 and angle `Atan2(0, 0.5)` = 0. The height fraction is 0.75. Classifying that value gives 1.5 within 0 to 2 and 0.5 below 1.0001, so `Within`, the same as before. Converting back gives (cos 0 · 0.5, 1.5, sin 0 · 0.5) + (0,-1,0) = (0.5,0.5,0).

The point (0,1,0.99) sits exactly on the top cap. The world test gives (0,2,0.99)·(0,2,0) = 4, which is not greater than 4, and a distance of 0.99, so it is `Within`. In cylindrical form it has height 2, distance 0.99 and angle `Atan2(0.99, 0)` = 90 degrees. Height 2 is not greater than `Length` 2 and 0.99 is below 1.0001, so the new overload agrees. Turning height 2, distance 0.99, angle 90 back into a world point gives (0,1,0.99) up to float rounding.

Nothing existing changes shape. The enum order stays, so `ToInt` still maps `Within` to 2. `Within(Vector3)` and `GetRelation(Vector3)` keep their bodies, and the only edit inside `GetRelation` is a comment. The header comment of the file gains a sentence about the coordinates, and the `Rotation` comment gains the angle convention. The new type is nested in `Cylinder` next to `Relation` and marked `[Serializable]` like the class, so it can be kept in serialized data alongside the cylinder. That adds a type, not a change to any existing stored layout.

Tests should pin down several things. The four existing example points need the same relation from both overloads. Round trips from world to cylindrical and back should hold for points off the axis, and for a tilted axis such as (1,0,0) where `Rotation` is not the identity. Angles just below 0 should come back wrapped into the range, and a point on the axis should give angle 0 and distance 0. The height fraction should return 0 for a zero-length cylinder. One case with `Length` 0 should record the deliberate difference between the two overloads.

@@ -4,6 +4,9 @@
  * side. GetRelation first uses the point's projection onto the axis to find whether it falls
  * before the bottom cap or after the top one, and only then measures its distance to the axis
  * line. Within simply tests whether that classification is Within.
+ * A point can also be expressed in cylindrical coordinates (height above the bottom cap, distance
+ * from the axis and angle around it), turned back into a world point, and classified in that form
+ * with the same bounds.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,41 @@
         }
 
         /// <summary>
+        /// A point expressed in this cylinder's own units
+        /// rather than in world space, so that it can be
+        /// related to the parameters of the source vertices.
+        /// </summary>
+        [Serializable]
+        public struct CylindricalPoint
+        {
+            /// <summary>
+            /// Distance along the axis measured from the bottom
+            /// cross-section; 0 at the bottom cap, Length at the top one,
+            /// negative before the cylinder and larger than Length after it.
+            /// </summary>
+            public float Height;
+
+            /// <summary>
+            /// Distance from the axis line; never negative
+            /// when produced by GetCylindricalPoint.
+            /// </summary>
+            public float Distance;
+
+            /// <summary>
+            /// Angle around the axis in degrees, from 0 up to 360,
+            /// measured in the frame given by Rotation.
+            /// </summary>
+            public float Angle;
+
+            public CylindricalPoint(float height, float distance, float angle)
+            {
+                Height = height;
+                Distance = distance;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
         /// We model the cylinder with a contained line
         /// representing its direction and origin,
         /// and explicit parameters for length and radius.
@@ -117,7 +155,9 @@
         /// </summary>
         public Quaternion Rotation
         {
-            // Maps Vector3.up onto the axis direction.
+            // Maps Vector3.up onto the axis direction. It also fixes the frame for cylindrical
+            // angles: angle 0 points along Rotation * Vector3.right and angle 90 along
+            // Rotation * Vector3.forward.
             get { return Quaternion.FromToRotation(Vector3.up, Axis.direction); }
         }
 
@@ -131,11 +171,69 @@
         }
 
         /// <summary>
+        /// Expresses a world point in this cylinder's own units:
+        /// height above the bottom cross-section, distance from
+        /// the axis and angle around it.
+        /// </summary>
+        public CylindricalPoint GetCylindricalPoint(Vector3 point)
+        {
+            // Same assumption as GetRelation: Axis.direction has unit length.
+            // Undoing Rotation turns the axis into Vector3.up, so y is the height
+            // and the x/z plane holds the cross-section.
+            Vector3 local = Quaternion.Inverse(Rotation) * (point - BottomCenter);
+            float angle = Mathf.Atan2(local.z, local.x) * Mathf.Rad2Deg;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            if (angle >= 360f)
+            {
+                // float rounding of a tiny negative angle can land exactly on 360
+                angle -= 360f;
+            }
+            return new CylindricalPoint(local.y, new Vector2(local.x, local.z).magnitude, angle);
+        }
+
+        /// <summary>
+        /// Turns a point expressed in this cylinder's units
+        /// back into a world point; any angle is accepted.
+        /// </summary>
+        public Vector3 GetPoint(CylindricalPoint local)
+        {
+            float radians = local.Angle * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(radians) * local.Distance, local.Height, Mathf.Sin(radians) * local.Distance);
+            return BottomCenter + Rotation * offset;
+        }
+
+        /// <summary>
+        /// The height of a point as a fraction of Length;
+        /// 0 at the bottom cap and 1 at the top one.
+        /// A cylinder without length yields 0.
+        /// </summary>
+        public float GetHeightFraction(CylindricalPoint local)
+        {
+            if (Length == 0)
+            {
+                return 0;
+            }
+            return local.Height / Length;
+        }
+
+        /// <summary>
         /// Whether a point is within this cylinder's volume or not.
         /// </summary>
         public bool Within(Vector3 point, float epsilon = 0.0001f)
         {
             return GetRelation(point, epsilon) == Relation.Within;
+        }
+
+        /// <summary>
+        /// Whether a point already expressed in this cylinder's
+        /// units is within its volume or not.
+        /// </summary>
+        public bool Within(CylindricalPoint local, float epsilon = 0.0001f)
+        {
+            return GetRelation(local, epsilon) == Relation.Within;
         }
 
         /// <summary>
@@ -146,7 +244,9 @@
             // The bound tests assume Axis.direction has unit length; the dot product against
             // LengthVector then runs from 0 at the bottom cap to Length² at the top. Example:
             // center (0,0,0), direction (0,1,0) and Length 2 put the bottom at (0,-1,0); point
-            // (0.5,0.5,0) gives (0.5,1.5,0)·(0,2,0) = 3, inside 0..4.
+            // (0.5,0.5,0) gives (0.5,1.5,0)·(0,2,0) = 3, inside 0..4. For a unit direction and a
+            // positive Length this product is the CylindricalPoint Height times Length, so the
+            // CylindricalPoint overload below gives the same relation.
             Vector3 centralLine = point - BottomCenter;
             var relationAlongCentralLine = centralLine.Dot(LengthVector);
             if (relationAlongCentralLine < 0)
@@ -175,5 +275,32 @@
             // we're not within the cylinder, but at least between the two cross-sections
             return Relation.Near;
         }
+
+        /// <summary>
+        /// Gets the relation between a point already expressed
+        /// in this cylinder's units and this cylinder.
+        /// </summary>
+        public Relation GetRelation(CylindricalPoint local, float epsilon = 0.0001f)
+        {
+            // Same bounds as the world overload: the caps have no epsilon and points exactly
+            // on either cap count as between them; the radius gets epsilon as a tolerance.
+            if (local.Height < 0)
+            {
+                // we're before the cylinder
+                return Relation.Before;
+            }
+            if (local.Height > Length)
+            {
+                // we're after the cylinder
+                return Relation.After;
+            }
+            if (local.Distance < Radius + epsilon)
+            {
+                // we're between the two cross-sections, within the volume of the cylinder
+                return Relation.Within;
+            }
+            // we're not within the cylinder, but at least between the two cross-sections
+            return Relation.Near;
+        }
     }
 }
